Visit-animation rows fail to load when the last column, the flag cell, is blank, left out, or ends with a stray carriage return or spaces. Such rows should load as if no flags were set, or with the flag value they actually hold, instead of aborting the table load.

Load splits the row on tabs and reads each column except the balloon list with JInteger.ParseInt. The last column read is flag_. Because it sits at the end of the line, it is the cell most likely to pick up whatever the line ending leaves behind: a trailing "\r" from a file saved with Windows line endings, or trailing spaces. A row with no flags may also leave the cell empty, or drop the final tab altogether. Today a cell like "1\r" or "" goes straight into ParseInt, which probably throws. A missing column makes param[count++] index past the end of the array. Either way the whole table load fails over a row whose only problem is how its flags were written.

The fix belongs to the flag column only. The earlier columns sit between tabs, so they cannot carry line-ending residue. An empty id or scene there is a real data error that should still fail loudly. I am therefore not wrapping every column. I add one small static reader that takes the split array and an index. It returns 0 when the index is beyond param.Length or when the trimmed cell is empty. Otherwise it parses the trimmed cell. Load calls it for flag_ with the same count++ it already uses, so the column order does not change. Returning 0 fits the meaning of the flags: with no bits set, Check(FLAG_INIT_FIND) is false, and NewGame leaves the row at STATE_UNFINDED.

Two examples. A row ending "...\t0\t0\t1\r" probably throws today. With the new reader it gives flag_ = 1, so NewGame moves the row to STATE_FINDED. A row with only eight tab-separated fields fails today on param[8]. With the new reader it gives flag_ = 0 and the row stays unfound. Well-formed rows such as "...\t0\t0\t1" parse exactly as before.

Tests should cover a trailing carriage return on the flag cell, an empty flag cell, and an absent flag column, each checked through state_ after NewGame. The existing checks that rows 2 and 3 start found and unfound must still pass unchanged.

@@ -106,7 +106,7 @@
 		// nextType_ and nextId_ are read as two separate columns after the balloon list.
 		nextType_ = JInteger.ParseInt(param[count++]);
 		nextId_ = JInteger.ParseInt(param[count++]);
-		flag_ = JInteger.ParseInt(param[count++]);
+		flag_ = ParseFlag(param, count++);
 	}
 
 	/// <summary>
@@ -115,6 +115,23 @@
 	public void ChangeState(int state)
 	{
 		state_ = state;
+	}
+
+	/// <summary>
+	/// フラグ列を読む
+	/// </summary>
+	private static int ParseFlag(string[] param, int index)
+	{
+		// The flag column is the last one; an absent or blank cell means no flags, and a trailing
+		// carriage return or spaces left at the end of the line are ignored.
+		if(index >= param.Length){
+			return 0;
+		}
+		string cell = param[index].Trim();
+		if(cell.Length == 0){
+			return 0;
+		}
+		return JInteger.ParseInt(cell);
 	}
 
 	/// <summary>
